On the high-score form the player types a name and then has to tap the small Add button, usually with the soft keyboard still covering the screen. Pressing Enter in the name box does nothing. Enter should save the name exactly as the Add button does.

Today the name box only raises the soft input panel on focus, through tbxName_GotFocus. Nothing handles its keystrokes. A single-line TextBox ignores Enter, so the Enter key on the input panel does nothing useful. Only btnAdd_Click saves the score. In portrait the grid shrinks while the panel is up, but the player still has to leave the keyboard and find the 56-pixel Add button. That is awkward on the form whose whole job is recording a new high score.

I want the name box to handle KeyPress and pass a carriage return straight to btnAdd_Click. Reusing the button handler keeps one code path. An empty name then shows the same localized m_strEnterName / m_strInfo message box. A non-empty name goes through the same sequence: the name is written into gResult.Player, utScore.Add runs, SetDataGrid runs, the text is cleared and pnlAdd is disabled.

I could wire the event inside InitializeComponent next to GotFocus. But that region is designer-owned and says not to edit it by hand. InitializeCustom already runs after InitializeComponent and already adjusts these controls, so I subscribe there. I set e.Handled so the box does not also process the carriage return itself.

On edge cases: the box sits inside pnlAdd, which stays disabled with the one-argument constructor and after a successful add. Controls in a disabled panel get no key input, so Enter can never reach btnAdd_Click while gResult is null or already stored. Other keys, including Backspace, pass through unchanged. The MaxLength of 15 still applies because ordinary characters are not marked handled. A test should check two things on a form built with a qualifying result. First, sending '\r' with a typed name stores the score and disables the panel. Second, '\r' with an empty box leaves the panel enabled.

For example, typing "Ana" and pressing Enter currently leaves "Ana" in the box and nothing is saved. With the change, the score is added under "Ana", the grid rebinds, the box empties and entry is disabled. Pressing Enter on an empty box currently does nothing. Now it shows the enter-a-name prompt and keeps the panel open for another try.

@@ -71,6 +71,8 @@
 			this.Text = "Max Memory";
 			lblName.BackColor=this.BackColor;
 			pnlAdd.BackColor=this.BackColor;
+			// Enter in the name box saves the score like the Add button.
+			tbxName.KeyPress += new KeyPressEventHandler(this.tbxName_KeyPress);
 			SetDataGrid();
 		}
 
@@ -258,6 +260,17 @@
 			}
 		}
 
+		private void tbxName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The box only receives keys while pnlAdd is enabled, so gResult is set and not yet
+			// stored when this runs.
+			if(e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				btnAdd_Click(sender, System.EventArgs.Empty);
+			}
+		}
+
 		private void tbxName_GotFocus(object sender, System.EventArgs e)
 		{
 			try
